After an obstacle is edited in its dialog, the "updated" event names whichever obstacle is currently selected. The edit command receives the obstacle to edit as a parameter, so the edited obstacle may not be the selected one. Listeners then refresh the wrong obstacle, and the selection does not point at what was changed. The update should report the obstacle that was actually edited, and the selection should follow it.

`OpenNewOrEditObstacle` takes an `ObstacleCommandParameter`. For an edit, the obstacle to change comes from `param.ExistingModel`, not from `CurrentObstacle`. When the dialog closes with `vm.obstacleUpdated` set, the method still calls `OnObstacleChanged(CurrentObstacle, false, true, false)`. The comment above that call says it reports the selected obstacle. That is only correct when the edit was started on the selected row. An edit started on another row, or on the map, reports the wrong obstacle, and that obstacle may even be null. In the main view model the handler probably rebuilds data for the obstacle named in the event args, so the real change would go unnoticed there.

Here is an example. The list holds obstacles with Ids A (Nr 1) and B (Nr 2), and B is selected. The user edits A. Today the event carries B with updated = true, and A is never announced. With the fix, the edited model's Id is A. That Id is looked up in `ObstaclesList` to get the list instance, which is selected without a plain selection event. The event then carries A with updated = true. If the user edits B while B is selected, nothing changes: the lookup returns the current obstacle, the selection is not touched, and B is reported as before.

I take the edited obstacle from `vm.CurrentObstacleViewModel.Model`, which the add branch already relies on, and match it by `Id`. `ObstacleRouteKmAngleChanged` uses the same approach to find obstacles. Matching by Id instead of by reference means subscribers get the instance that lives in the list, even if the dialog worked on another object with the same Id. If no list entry matches, or the model is null, I keep today's behaviour and report `CurrentObstacle`, so the event is still raised.

Subscribers should get one "updated" event and no extra "selection changed" event in front of it. The add branch solves the same problem with the `newObstacleAdded` flag, which holds back the plain selection event. I reuse that mechanism. The name and its doc comment only talk about added obstacles, so I rename the flag to `suppressSelectionEvent` and reword the comment to cover both cases. The flag is private, so no caller depends on the name. The add branch gets the new name and otherwise behaves as before. The selection is changed only when the edited obstacle differs from the current one, so an unchanged selection triggers no needless `NotifyChange`.

Tests should cover three cases. First, editing a non-selected obstacle gives exactly one `ObstacleChanged` with that obstacle and `updated` true, and `CurrentObstacle` is that obstacle afterwards. Second, editing the selected obstacle gives the same single event as today. Third, an edited Id that is missing from the list still raises the update for the current selection, and `AnyObstaclesDataChanged` fires once in every case.

@@ -29,10 +29,10 @@
 
         private IObstacle _currentObstacle;
         /// <summary>
-        /// Holds back the plain selection event while a newly added obstacle is selected, so
-        /// subscribers get the "added" event instead.
+        /// Holds back the plain selection event while a newly added or just edited obstacle is
+        /// selected, so subscribers get the "added" or "updated" event instead.
         /// </summary>
-        private bool newObstacleAdded;
+        private bool suppressSelectionEvent;
         public IObstacle CurrentObstacle
         {
             get => _currentObstacle;
@@ -40,7 +40,7 @@
             {
                 _currentObstacle = value;
                 NotifyChange(nameof(CurrentObstacle));
-                if (!newObstacleAdded)
+                if (!suppressSelectionEvent)
                 {
                     // All flags false marks a plain change of selection.
                     OnObstacleChanged(CurrentObstacle, false, false, false);
@@ -78,16 +78,28 @@
                 tmpModelObstacle.Nr = nextNr;
                 ObstaclesList.Add(tmpModelObstacle);
 
-                newObstacleAdded = true;
+                suppressSelectionEvent = true;
                 CurrentObstacle = ObstaclesList.Last();
-                newObstacleAdded = false;
+                suppressSelectionEvent = false;
                 OnObstacleChanged(CurrentObstacle, true, false, false);
                 OnAnyObstaclesDataChanged();
             }
             if (vm.obstacleUpdated)
             {
-                // Reports the currently selected obstacle as updated.
-                OnObstacleChanged(CurrentObstacle, false, true, false);
+                // Reports the obstacle that was edited, found in the list by Id, and selects it
+                // so the selection matches the event. Falls back to the current selection when
+                // the edited obstacle is not in the list.
+                IObstacle editedModel = vm.CurrentObstacleViewModel.Model;
+                IObstacle editedObstacle = (editedModel == null)
+                    ? null
+                    : ObstaclesList.FirstOrDefault(o => o.Id == editedModel.Id);
+                if (editedObstacle != null && !ReferenceEquals(editedObstacle, CurrentObstacle))
+                {
+                    suppressSelectionEvent = true;
+                    CurrentObstacle = editedObstacle;
+                    suppressSelectionEvent = false;
+                }
+                OnObstacleChanged(editedObstacle ?? CurrentObstacle, false, true, false);
                 OnAnyObstaclesDataChanged();
             }
         }
